The compare command line takes exactly two codeplug files and rejects anything longer with a warning. Checking one reference codeplug against several others therefore means one launch per pair, opening the reference again each time.

Please let the command accept two or more files. The first is the reference, and each of the others is compared with it in the order given, one compare window after another. If any file is missing, does not open, or differs from the reference in version or model, show the existing warning and compare nothing. Two files must behave as today, and fewer than two still gets the argument warning.

The limit comes from the very first check. `Options.Length != 2` treats a long list exactly like a missing argument, so `a b c` gets the `__Commandline_CompareCP_ArgsNotMatch` dialog although all three files may be perfectly comparable. The rest of the method has the same assumption built in: one `sourceRadio`, one `targetRadio`, fixed indexes 0 and 1, and a single `CompareForm`. Relaxing the count alone would be worse than the present refusal, because the third file would then be ignored silently.

The roles are already there to build on. The compare window takes the source first and the target second, so the first option is the natural reference and every later option is a target. I keep `sourceRadio` as a single document and turn the target into a list. `CompareForm` is handed exactly two documents, so showing several targets in one window would mean changing that form; opening it once per target asks nothing new of it. Comparing every file with every other is also possible, but the number of windows grows quickly and the source and target roles lose their meaning.

Order of work matters. Today both paths are tested with `File.Exists` before anything is opened, and the second file is opened only once the first gives a non-null document. I keep both properties: all options are tested for existence up front, then the source is opened, then the targets in the order given, stopping at the first one that fails. The loop over the targets goes into a small private method, `OpenTargets`, so the condition in `Run` still reads as one left-to-right chain leading to the same warning.

The version and model check has to cover every target before any window appears. I could skip a mismatched file and carry on with the others, but the warning is built with an empty argument array, so it cannot say which file was left out, and the user might believe that everything was compared. Rejecting the whole set extends the rule that already applies to a pair. Testing each target against the source is enough, because targets that all equal the source in both values also agree with each other.

For display, the source is shown once and each target is shown just before its own comparison. `ShowDialog` blocks until the window closes, so the next target comes up only after the user has finished with the current one. With a single target this gives the same sequence as now: source shown, target shown, compare window opened. The drawback is that a long list cannot be abandoned halfway, since closing a window simply leads to the next. I accept that, because nothing here tells me that a close means stop.

Some concrete inputs. With `a b`, both present and matching, the old and the new conditions both pass and one window opens on a and b. With `a b c`, all matching, the old count check sees 3 and warns; the new check, `Options.Length < 2`, lets it through, and the windows are a with b, then a with c. If c has another model, the version and model warning appears and not even a with b is opened. With only `a`, the length is 1 and the argument warning still comes up.

The comment at the top states that exactly two options are required and speaks of both files, so it has to follow the new rule, as do the comments on the opening order and on rejecting the pair. The wording behind the argument warning key lives in the resources; it probably speaks of two files, and whether it still reads well for a minimum of two has to be checked.

A test should pin down the two-file sequence first, then three matching files giving two comparisons in order with the same source. It should also cover a missing last file, where nothing is opened at all, a last file that fails to open, and a mismatch in only the last target, where no document is shown. One option and none should both still end in the argument warning.

@@ -1,10 +1,11 @@
 /*
- * Handles a command line that compares two codeplug files. It checks that exactly two options were
- * given, that both paths exist and open as documents, and that both report the same version and
- * model. Only then does it show both documents in the workbench and open a modal CompareForm on
- * them. Each failed check shows a warning dialog, chosen by a resource key and owned by the
- * workbench window, and returns without comparing.
+ * Handles a command line that compares one codeplug file with one or more others. It checks that at
+ * least two options were given, that every path exists and opens as a document, and that all report
+ * the same version and model. Only then does it show the documents in the workbench and open a modal
+ * CompareForm on the first file and each of the others in turn. Each failed check shows a warning
+ * dialog, chosen by a resource key and owned by the workbench window, and returns without comparing.
  */
+using System.Collections.Generic;
 using System.IO;
 using BELVEVEX.Base;
 using BELVEVEX.ComFeature.Basic;
@@ -19,7 +20,7 @@
     {
         public override void Run()
         {
-            if (Options.Length != 2)
+            if (Options.Length < 2)
             {
                 CMsgDialog msg = new CMsgDialog("__Commandline_CompareCP_ArgsNotMatch", new string[0]);
                 msg.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window,
@@ -29,16 +30,14 @@
             }
 
             IDLDocument sourceRadio = null;
-            IDLDocument targetRadio = null;
+            List<IDLDocument> targetRadios = new List<IDLDocument>();
             // The conditions are evaluated left to right and stop at the first failure, so the
-            // second file is opened only after the first one opened to a non-null document; the
-            // casts to object compare the references themselves against null.
-            if (!File.Exists(Options[0])
-                || !File.Exists(Options[1])
+            // targets are opened only after the source opened to a non-null document; the
+            // cast to object compares the reference itself against null.
+            if (!System.Array.TrueForAll(Options, File.Exists)
                 || !FileOpenUtility.OpenDocForGuiThread(Options[0], out sourceRadio)
                 || null == (object)sourceRadio
-                || !FileOpenUtility.OpenDocForGuiThread(Options[1], out targetRadio)
-                || null == (object)targetRadio)
+                || !OpenTargets(targetRadios))
             {
                 CMsgDialog msg = new CMsgDialog("__Commandline_CompareCP_CpFileInvalid", new string[0]);
                 msg.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window,
@@ -47,9 +46,10 @@
                 return;
             }
 
-            // Both version and model must match; a difference in either one rejects the pair.
-            if (sourceRadio.RadioInfor.Version != targetRadio.RadioInfor.Version
-                || sourceRadio.RadioInfor.Model != targetRadio.RadioInfor.Model)
+            // Both version and model must match; a difference in any target rejects the whole set.
+            if (targetRadios.Exists(targetRadio =>
+                sourceRadio.RadioInfor.Version != targetRadio.RadioInfor.Version
+                || sourceRadio.RadioInfor.Model != targetRadio.RadioInfor.Model))
             {
                 CMsgDialog msg = new CMsgDialog("__Commandline_CompareCP_VerModelNotMatch", new string[0]);
                 msg.Show(WorkbenchSingleton.Workbench as System.Windows.Forms.IWin32Window,
@@ -59,13 +59,31 @@
             }
 
             WorkbenchSingleton.Workbench.ShowDocument(sourceRadio);
-            WorkbenchSingleton.Workbench.ShowDocument(targetRadio);
 
             // The source document is passed first and the target second, and ShowDialog blocks
-            // until the compare window closes.
-            Tetra.Functional.LabView.CompareForm comparer = new Tetra.Functional.LabView.CompareForm(WorkbenchSingleton.Workbench as System.Windows.Forms.Form, sourceRadio, targetRadio, false);
-            comparer.ShowDialog();
+            // until the compare window closes, so the targets come up one after another.
+            foreach (IDLDocument targetRadio in targetRadios)
+            {
+                WorkbenchSingleton.Workbench.ShowDocument(targetRadio);
+                Tetra.Functional.LabView.CompareForm comparer = new Tetra.Functional.LabView.CompareForm(WorkbenchSingleton.Workbench as System.Windows.Forms.Form, sourceRadio, targetRadio, false);
+                comparer.ShowDialog();
+            }
+        }
 
+        // Opens every option after the first, in order, and stops at the first one that fails.
+        private bool OpenTargets(List<IDLDocument> targetRadios)
+        {
+            for (int i = 1; i < Options.Length; i++)
+            {
+                IDLDocument targetRadio = null;
+                if (!FileOpenUtility.OpenDocForGuiThread(Options[i], out targetRadio)
+                    || null == (object)targetRadio)
+                {
+                    return false;
+                }
+                targetRadios.Add(targetRadio);
+            }
+            return true;
         }
     }
 }
